When a statement's child collection changes, two separate rules decide which children lose their Parent, so the logic is harder to follow than it should be. One rule should cover removal, replacement and clearing. A child that stays in the collection, such as one being moved, should keep its Parent throughout.

The handler on Statements clears Parent in two ways. If the event carries OldItems, it loops over them with a type test and nulls each one. If the action is Reset, where OldItems is null, it goes to _knownChildren instead and nulls whatever Statements no longer contains. Both branches ask the same question: which children were here before and are gone now? _knownChildren is refilled from Statements after every change, not only after a reset, so it can already answer that for every action.

I therefore take the difference between _knownChildren and Statements once and null Parent on the result. Keeping the OldItems branch and tidying only its cast would leave two rules to keep in step. I use Except rather than the Contains test because the comparison now runs on every change, including each add, and a nested scan would grow quadratically with the number of children. I copy the result with ToList so that a listener reacting to Parent by changing Statements does not break the enumeration. The event arguments are then unused, so the lambda discards them.

Take children A and B. Removing A passes OldItems with A today, and A.Parent becomes null; with the difference, A and B minus B gives A, so the outcome is the same. Clear gives both A and B either way. Moving A behind B differs: today A is in OldItems, so its Parent goes to null and is then set back to this node, raising two change notifications. The difference is empty there, so Parent never changes and nothing is raised. That is the one effect a binding could notice, and it is a wanted one.

Tests should pin down remove, replace and clear, each leaving the departed child with a null Parent and the remaining ones pointing at the node, plus a move that raises no Parent notification. The builder code only adds children, so building the tree should behave as before. I also describe _knownChildren at its declaration, since the whole rule now rests on it.

@@ -112,28 +112,11 @@
             // Weak event subscription. On any change, removed items lose their parent and every
             // current child is pointed back at this node, so every item in Statements ends with
             // Parent set to this node.
-            CollectionChangedEventManager.AddHandler(Statements, (_, e) =>
+            CollectionChangedEventManager.AddHandler(Statements, (_, _) =>
             {
-                if (e.OldItems != null)
+                foreach (var removed in _knownChildren.Except(Statements).ToList())
                 {
-                    foreach (var removed in e.OldItems)
-                    {
-                        if (removed is StatementViewModel itemToBeRemoved)
-                        {
-                            itemToBeRemoved.Parent = null;
-                        }
-                    }
-                }
-
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    foreach (var previous in _knownChildren)
-                    {
-                        if (!Statements.Contains(previous))
-                        {
-                            previous.Parent = null;
-                        }
-                    }
+                    removed.Parent = null;
                 }
 
                 _knownChildren.Clear();
@@ -146,6 +129,10 @@
             });
         }
 
+        /// <summary>
+        /// The children as of the last collection change. Comparing them with Statements gives the
+        /// removed items for every kind of change, including a reset, which does not list them.
+        /// </summary>
         private readonly System.Collections.Generic.List<StatementViewModel> _knownChildren = new();
 
         private StatementViewModel _Parent;
